An inline gallery takes its height from the first image's aspect ratio and the display width, with no upper bound. A portrait image, or an ordinary photo on a device held sideways, can make the gallery taller than the display and push the rest of the page out of sight. Page authors need an optional block attribute, inline_gallery_max_height, given in pixels ("600") or as a share of the display height ("50%"). It should also hold for the inline_gallery_height fallback. Blocks without it, or with zero or an unreadable value, must keep today's height.

The height of an inline gallery comes from one multiplication: the display width in pixels times the first image's height divided by its width. That is fine for a landscape photo on an upright phone, where 800 x 600 on a display 1080 pixels wide gives 810. Nothing after the multiplication compares the result with the space that is really there, so the shape of one picture decides how much of the page the gallery takes.

Two ordinary situations make that awkward. A portrait image of 600 x 800 on a display of 1080 by 1920 pixels gives 1440, three quarters of the display, before any other content of the page appears. Turn the device so that the display measures 1920 by 1080, and even the harmless 800 x 600 image gives 1440, which is more than the whole display height. The author of the page can do nothing about it, because inline_gallery_height is only read when no usable image is found.

I want a ceiling that the author sets per block, and I want it to be optional. The existing result is what current pages are laid out around, so a built-in cap, however sensible, would silently change pages that nobody asked to change. An attribute keeps the decision where the other gallery settings already live, and its name, inline_gallery_max_height, sits naturally next to inline_gallery_height.

One alternative is to let inline_gallery_height win over the image whenever it is present. That would need no new attribute, but a block may well carry it today purely as a fallback, and such a block would suddenly change height. It would also force a fixed height on wide images that are fine as they are. A maximum only touches the galleries that are too tall and leaves the aspect ratio rule in charge of the rest.

For the unit, a plain number should mean pixels, because that is what the method returns and how inline_gallery_height is already used. Pixels alone are a poor fit for the problem, though: 600 is over half of a 1080 pixel display and under a third of a 1920 pixel one. So I also accept a trailing percent sign, meaning a share of the display height. The display metrics object that supplies the width supplies the height too, so this needs no new source of information.

Concretely, take the sideways display of 1920 by 1080 and the 800 x 600 image. Now the method returns 1440. With the limit set to "50%" the ceiling is 540 and the method returns 540; with "600" it returns 600. On the upright display of 1080 by 1920, "50%" means 960, so the same image keeps its 810, while the portrait image drops from 1440 to 960.

The fallback path needs the same treatment. If the ceiling applied only when an image could be read, a block with inline_gallery_height of 900 and a limit of "50%" on a 1080 pixel tall display would be 540 high with a tall image and 900 without any, which is hard to explain to an author. Passing both results through one small private helper keeps the rule in a single place. The default of 120 is normally well under any sensible limit and comes through untouched.

Bad values deserve some thought. The fallback conversion throws on a non-numeric attribute, and I leave that behaviour alone. For the new attribute I prefer to ignore what cannot be read, since a limit is a refinement and the page has a perfectly good height without it. Parsing accepts digits only and uses the invariant culture, so "-5", "12.5%" and "tall" all mean no limit on every device language. Spaces around the number or before the percent sign are tolerated.

Zero needs a defined meaning as well. Taken literally it would collapse the gallery to nothing, which is hardly what anyone wants from a maximum, so zero and "0%" both count as no limit. That also gives the getter a simple contract: it returns the ceiling in pixels, or 0 when there is none. A percentage above 100 is simply computed, because a gallery slightly taller than the display may be intended. The product is formed as a long and held to the int range, so an absurdly large percentage cannot wrap around to a negative number.

I make the getter for the limit public, in line with the other attribute getters here, and keep the comparison itself private. The method that returns the height keeps its name, signature and unit. The gallery view creation receives the block as its parent, so it probably takes the height from this method and then gets the limited value with no work of its own. How a picture is scaled or cropped inside a lower gallery is decided there, and still has to be checked with a portrait image on a real layout.

The comments have to follow. The summary of the height method describes the aspect ratio result and the attribute fallback as the final answer, and the worked example next to the calculation states 810 as the result, which only holds when no smaller limit is set. Both should mention the ceiling. The introduction at the top of the source describes the inline gallery as well, so the option belongs there too. The only new import is System.Globalization, for the culture and number style used in parsing.

Tests can cover much of this without any image. A block whose node has inline_gallery_height "900" and no gallery should return 900 with no limit, 600 with a limit of "600", and 900 again with "0", "-5" or "tall". With the default height of 120 and a limit of "600" it should stay at 120. The percent form needs display metrics, so it probably has to run on a device or emulator, where the expected value can be worked out from the reported height. A limit equal to the computed height should return that same height.

@@ -6,9 +6,12 @@
  * per image of that email. An optional ContentTemplateProcessor expands template content nodes
  * into several items during that build, so on a cached block it has to be set before the first
  * getContents call. The inline gallery and the header action overlay find other views by ID
- * through AppModel.CurrentApp.lookupView.
+ * through AppModel.CurrentApp.lookupView. The height of the inline gallery follows its first image
+ * and can be capped per block with the optional inline_gallery_max_height attribute, given in
+ * pixels or as a percentage of the display height.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Android.Graphics;
@@ -57,7 +60,8 @@
         /// <summary>
         /// Returns the inline gallery height in pixels. It is the first image's aspect ratio scaled
         /// to the screen width, or the inline_gallery_height attribute when there is no usable
-        /// image.
+        /// image. Either value is reduced to the limit from inline_gallery_max_height when the
+        /// block sets one and the value exceeds it.
         /// </summary>
         public int getInlineGalleryHeight()
         {
@@ -82,7 +86,11 @@
                                 // Example: an 800 x 600 image gives 0.75, and on a display 1080
                                 // pixels wide the result is 810.
                                 var relativeHeight = firstImage.Height / (float)firstImage.Width;
-                                return (int)(MainActivity.CURRENT.Resources.DisplayMetrics.WidthPixels * relativeHeight);
+                                var scaledHeight = (int)(MainActivity.CURRENT.Resources.DisplayMetrics.WidthPixels * relativeHeight);
+
+                                // Portrait images, or any image on a display in landscape, can get
+                                // taller than the display, so the optional limit is applied last.
+                                return limitInlineGalleryHeight(scaledHeight);
                             }
                         }
                     }
@@ -91,13 +99,70 @@
 
             // Defaults to 120 when the attribute is absent. A non-numeric value makes
             // Convert.ToInt32 throw.
-            return System.Convert.ToInt32(node.getAttribute("inline_gallery_height", "120"));
+            var configuredHeight = System.Convert.ToInt32(node.getAttribute("inline_gallery_height", "120"));
+
+            // The limit holds here too, so a block keeps to it with and without a usable image.
+            return limitInlineGalleryHeight(configuredHeight);
         }
 
         public bool inlineGalleryAutoScroll()
         {
             // Only the exact value "1" turns auto scrolling on.
             return node.getAttribute("inline_gallery_auto_scroll", "0").Equals("1");
+        }
+
+        /// <summary>
+        /// Returns the largest allowed inline gallery height in pixels, or 0 when there is no
+        /// limit. The inline_gallery_max_height attribute holds either a plain number of pixels,
+        /// like "600", or a percentage of the display height, like "50%". A missing, zero or
+        /// unreadable value means no limit.
+        /// </summary>
+        public int getInlineGalleryMaxHeight()
+        {
+            string maxHeight = node.getNonEmptyAttribute("inline_gallery_max_height");
+            if (maxHeight == null)
+            {
+                return 0;
+            }
+
+            maxHeight = maxHeight.Trim();
+
+            bool isPercentage = maxHeight.EndsWith("%", System.StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                maxHeight = maxHeight.Substring(0, maxHeight.Length - 1).TrimEnd();
+            }
+
+            // NumberStyles.None accepts digits only, so signs and fractions count as unreadable.
+            int number;
+            if (!int.TryParse(maxHeight, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            if (!isPercentage)
+            {
+                return number;
+            }
+
+            // Example: "50%" on a display 1920 pixels tall gives 960. The product is a long so
+            // that a very large percentage cannot overflow.
+            long pixels = (long)MainActivity.CURRENT.Resources.DisplayMetrics.HeightPixels * number / 100;
+            return (int)System.Math.Min(pixels, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reduces height to the configured limit. Without a limit, or when height is already
+        /// within it, height is returned unchanged.
+        /// </summary>
+        int limitInlineGalleryHeight(int height)
+        {
+            int maxHeight = getInlineGalleryMaxHeight();
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                return maxHeight;
+            }
+            return height;
         }
 
         public bool hasInlineGallery()
